Every attack by a torpedo ship puts exactly one torpedo in the water, so a heavy submarine can only differ from a light one in its pace or its damage. We want ships that can loose a salvo: several torpedoes per attack, leaving one after another from launch points side by side across the hull. The number, the time between them and the sideways distance should be settable per ship. The pause before the next attack must not run while a salvo is still leaving, and a salvo should stop if the shooter is disabled or has nothing left to aim at. Ships that set nothing must keep firing single torpedoes as today.

The class does what its header says: one pooled torpedo per call of ShootTargetByAnim. The method takes one object from GetShootObject, registers its FVSubmarineTorpedo in the shot buffer, sets m_mother and m_hideHit, and sends it off through Init, all in one straight run. Nothing there remembers that an attack is under way, so there is nowhere to hang a second or third torpedo. That is the gap: the number of torpedoes per attack is fixed by the shape of the code, not by any setting on the ship.

The crude answer is a loop around the spawning code. It would put all torpedoes in the water in the same frame, from the same spot, and they would look like one torpedo with several hits. A salvo only reads as a salvo if the torpedoes are apart in time and in space. So I need some state that survives the call, and something that advances it afterwards.

A coroutine would be the usual Unity way to spread shots over time, but it does not fit this class. The header explains that isPassiveUpdate hands the clock to an outside caller, who then drives everything through SelfUpdate. A coroutine would keep running on Unity's clock regardless, and a ship under outside control would release torpedoes between the caller's steps. The idle delay is already a plain float counted down with Time.deltaTime in a method both update paths use, so I follow that pattern with a small UpdateSalvo.

The settings are three public fields next to missileType: salvoCount, salvoInterval and salvoSpacing. Their initial values are 1, 0.25 and 0.5. Existing prefabs have no stored value for them, so Unity leaves the initial values in place and those ships stay at one torpedo. A count of zero or less is treated as 1, since a ship that plays its attack and fires nothing would look broken. The battle setup code that adds this component and assigns shootPoint and Shootparticleprefab needs no change either.

The running state is m_salvoSize, m_salvoFired and m_salvoTimer. I copy the size from salvoCount when the attack starts, because the sideways position of each torpedo depends on it. If someone changes the count halfway, an uncopied value would shift the remaining launch points off centre. Whether a salvo is pending is simply whether fewer torpedoes have gone than the size says, so there is no separate flag to fall out of step.

The first torpedo still leaves inside ShootTargetByAnim, at the moment the animation calls for it. Only the later ones come from UpdateSalvo. The spawning code becomes the tail of FireNextTorpedo, which both callers share, so a follow-up torpedo gets the same parent, scale, hit setting and speed as the first. While moving that code I fetch the FVSubmarineTorpedo component once into a local, since the same lookup is otherwise repeated for every member I touch.

The launch point is the ship's position plus a step along its right vector. The step is the torpedo's index minus half of the size less one, times the spacing, which centres the row on the ship. Take a ship at (10, 0, 0) with its right along x and m_targetHeight at 1. Today Init receives the start (10, 1, 0) and that is all. With a count of 3 and spacing 0.5 the starts are (9.5, 1, 0), (10, 1, 0) and (10.5, 1, 0). With the default count of 1 the step is zero, so the single start is still (10, 1, 0).

GetPoint on m_targetTroop is given the ship's position today as the place the shot comes from. I pass the torpedo's own launch position instead, before the height is added, as now. For a lone torpedo the two are the same point. For a row of them the troop can answer for each track, and the torpedoes probably meet the hull at different places, depending on how GetPoint works. If it gives no point, the fallback to m_targetPosition stays, and the row converges on that position.

On timing, each shot sets the timer to salvoInterval, and UpdateSalvo releases at most one torpedo per update. With steps of 0.1 seconds and an interval of 0.25, the timer goes 0.15, 0.05, then below zero, so the second torpedo leaves on the third update and the third on the sixth. I considered releasing several at once to catch up after a long frame, but then a hitch would bunch them together, which is what the interval is meant to prevent. An interval of zero just means one torpedo per update.

The idle cycle needs care. UpdateWaitIdle counts down once the animation has ended and then selects a new target. With ten torpedoes at 0.25 seconds the salvo lasts at least 2.25 seconds, longer than the longest idle delay of 2 seconds, so if the animation is short a new target could be picked while torpedoes are still due. I therefore hold the countdown while a salvo is pending. I prefer this to postponing the end of the attack animation, because it leaves the reading of m_isPlayEnd exactly as it is and does not rely on how long that flag stays set.

The hold cannot get stuck, because both Update and SelfUpdate run UpdateSalvo in the same pass as the countdown. I put it first in each, so the update that releases the last torpedo can already count towards the pause. For a single torpedo the salvo is finished before ShootTargetByAnim returns, so the hold never takes effect and the pause is the same length as now.

A salvo can also lose its reason halfway. If m_enable goes false, or there is neither an m_target nor an m_targetPosition, UpdateSalvo drops what is left. If the target is gone but a position is still set, the rest go to that position, which is the better reading of an order to fire at a place. I use the current target fields for every torpedo rather than a copy, so a target that moves, or is replaced from outside, is followed. A second call of ShootTargetByAnim during a salvo starts a new one and drops the old remainder, so orders do not pile up.

Two things are worth a look in the game. The muzzle effect is one shared particle system, and playing it again while it still runs may show no fresh burst, so a very short interval could look like one long flash. And if ships are deactivated and reused, a half-fired salvo would carry on when the ship comes back, provided it is enabled and has a target. Whether ships are reused that way still has to be checked, and it can only matter for ships with a count above 1.

A test should pin the default first: one call gives one torpedo from the ship's position and nothing on later updates. Then a count of 3 should give one torpedo at once and two more at the interval, with the starts spaced evenly around the ship, through Update and through SelfUpdate alike. Further cases are disabling the shooter after the first torpedo, losing the target with no position set, a second order during a salvo, and the idle delay standing still until the last torpedo is away.

@@ -1,10 +1,13 @@
 /*
- * Fires a single pooled torpedo from the ship's own position each time ShootTargetByAnim is
- * called, with a muzzle effect only when a special effect is set. After the attack animation ends,
+ * Fires a salvo of pooled torpedoes each time ShootTargetByAnim is called, a single one unless
+ * salvoCount is raised, with a muzzle effect only when a special effect is set. The first torpedo
+ * leaves at once and the others follow at salvoInterval, from launch points side by side and
+ * centred on the ship's own position. After the attack animation has ended and the salvo is spent,
  * it idles 1.5 to 2 seconds before selecting a target and attacking again. Torpedoes are parented
  * under one shared container, registered in the base class's shot buffer and given their path
- * through FVSubmarineTorpedo.Init. Unity's Update drives the idle cycle unless isPassiveUpdate is
- * set; an outside caller then uses SelfUpdate, which also advances the shot buffer.
+ * through FVSubmarineTorpedo.Init. Unity's Update drives the salvo and the idle cycle unless
+ * isPassiveUpdate is set; an outside caller then uses SelfUpdate, which also advances the shot
+ * buffer.
  */
 using UnityEngine;
 
@@ -34,6 +37,35 @@
 
     public MissileType missileType;
 
+    /// <summary>
+    /// Torpedoes fired per attack. Values below 1 count as 1.
+    /// </summary>
+    public int salvoCount = 1;
+
+    /// <summary>
+    /// Seconds between two torpedoes of one salvo. At most one torpedo leaves per update.
+    /// </summary>
+    public float salvoInterval = 0.25f;
+
+    /// <summary>
+    /// Sideways distance between neighbouring launch points of one salvo.
+    /// </summary>
+    public float salvoSpacing = 0.5f;
+
+    // The size is copied from salvoCount when a salvo starts, so a later change of the setting
+    // does not shift the launch points of the torpedoes still to come.
+    private int m_salvoSize;
+    private int m_salvoFired;
+    private float m_salvoTimer;
+
+    private bool isSalvoPending
+    {
+        get
+        {
+            return m_salvoFired < m_salvoSize;
+        }
+    }
+
     public override void ShootTargetByAnim(GameObject target)
     {
         if (!m_enable)
@@ -63,11 +95,54 @@
         {
             return;
         }
+        // A new order replaces whatever is left of an earlier salvo.
+        m_salvoSize = Mathf.Max(1, salvoCount);
+        m_salvoFired = 0;
+        FireNextTorpedo();
+    }
+
+    /// <summary>
+    /// Releases the remaining torpedoes of a salvo, one each time salvoInterval has passed. Every
+    /// torpedo uses the target that is current when it leaves.
+    /// </summary>
+    private void UpdateSalvo()
+    {
+        if (!isSalvoPending)
+        {
+            return;
+        }
+        // The shooter is disabled or has nothing left to aim at, so the rest of the salvo is dropped.
+        if (!m_enable || (m_target == null && m_targetPosition == Vector3.zero))
+        {
+            m_salvoSize = 0;
+            m_salvoFired = 0;
+            return;
+        }
+        m_salvoTimer -= Time.deltaTime;
+        if (m_salvoTimer <= 0f)
+        {
+            FireNextTorpedo();
+        }
+    }
+
+    /// <summary>
+    /// Fires one torpedo of the current salvo from its own launch point and restarts the interval.
+    /// </summary>
+    private void FireNextTorpedo()
+    {
+        // The launch points are centred on the ship: a salvo of 3 uses the slots -1, 0 and 1, and
+        // a single torpedo uses slot 0, the ship's own position.
+        float slot = (float)m_salvoFired - (float)(m_salvoSize - 1) * 0.5f;
+        Vector3 launchPosition = base.transform.position + base.transform.right * (slot * salvoSpacing);
+        m_salvoFired++;
+        m_salvoTimer = salvoInterval;
+
         GameObject shootObject = GetShootObject();
-        AddToShootObjBuff(shootObject.GetComponent<FVSubmarineTorpedo>());
-        shootObject.GetComponent<FVSubmarineTorpedo>().m_mother = this;
+        FVSubmarineTorpedo torpedo = shootObject.GetComponent<FVSubmarineTorpedo>();
+        AddToShootObjBuff(torpedo);
+        torpedo.m_mother = this;
         // m_hideHit follows m_isTower, so tower shots suppress the torpedo's hit effect and sound.
-        shootObject.GetComponent<FVSubmarineTorpedo>().m_hideHit = m_isTower;
+        torpedo.m_hideHit = m_isTower;
         shootObject.transform.parent = torpedoParent;
         shootObject.transform.localScale = base.transform.localScale * 5f;
         // The muzzle effect plays only when m_specialEffect is non-zero.
@@ -84,15 +159,16 @@
         Vector3 impactPoint = m_targetPosition;
         if (m_targetTroop != null)
         {
-            bool hasPoint = m_targetTroop.GetPoint(base.transform.position, m_targetPosition, out impactPoint, missileType);
+            bool hasPoint = m_targetTroop.GetPoint(launchPosition, m_targetPosition, out impactPoint, missileType);
             if (!hasPoint)
             {
                 impactPoint = m_targetPosition;
             }
         }
-        // The torpedo starts at the ship rather than at shootPoint, raised by m_targetHeight. Its
-        // speed is 0.36 times speedScale, for example 0.72 for a tower with m_speedScale 2.
-        shootObject.GetComponent<FVSubmarineTorpedo>().Init(base.transform.position + new Vector3(0f, m_targetHeight, 0f), m_target, impactPoint + new Vector3(0f, m_targetHeight, 0f), 0.36f * (float)speedScale);
+        // The torpedo starts at its launch point by the ship rather than at shootPoint, raised by
+        // m_targetHeight. Its speed is 0.36 times speedScale, for example 0.72 for a tower with
+        // m_speedScale 2.
+        torpedo.Init(launchPosition + new Vector3(0f, m_targetHeight, 0f), m_target, impactPoint + new Vector3(0f, m_targetHeight, 0f), 0.36f * (float)speedScale);
         if (showMuzzle > 0)
         {
             GameUtils.TrySetAcitve(shootparticles.gameObject, true);
@@ -111,6 +187,7 @@
     {
         if (!isPassiveUpdate)
         {
+            UpdateSalvo();
             if (m_anim.isPlayAttack && m_anim.m_isPlayEnd)
             {
                 m_anim.PlayStop(false);
@@ -122,6 +199,7 @@
 
     public override void SelfUpdate()
     {
+        UpdateSalvo();
 
         if (m_anim.isPlayAttack && m_anim.m_isPlayEnd)
         {
@@ -134,10 +212,16 @@
 
     /// <summary>
     /// Counts down the random idle delay. When it crosses zero, it sets the timer to -1, selects a
-    /// target, turns toward it directly or through m_aim, and replays the attack animation.
+    /// target, turns toward it directly or through m_aim, and replays the attack animation. The
+    /// countdown stands still while torpedoes of a salvo are still to be fired.
     /// </summary>
     private void UpdateWaitIdle()
     {
+        // Selecting a target now would pull the rest of the salvo away from the current one.
+        if (isSalvoPending)
+        {
+            return;
+        }
         if (m_idleWaitTime > 0f)
         {
             m_idleWaitTime -= Time.deltaTime;
